The three domain resource files always live under the common application data folder, so an operator cannot put them on another drive or run two servers with separate data. Allow an optional ResourcesDirectory value in the ServerSettings section to choose their folder. Installations without it must keep today's paths.

ResourcesConnectionString, ResourcesDatFilePath and SubscriberFilePath are each built from Environment.SpecialFolder.CommonApplicationData and a fixed subfolder. Nothing in configuration feeds into them, so the location is the same for every server process on a machine. Two instances meant to hold separate resources point at the same files, and moving the data to a larger drive is not possible through settings.

I want one folder value rather than three file paths. The files belong together, and three settings would let someone move one and forget the others. I read the value straight from builder.Configuration under the ServerSettings section, since this is the only place that needs it and the settings class can stay as it is. The present assignments remain as the defaults, and a configured folder replaces all three afterwards. With no value, or only blanks, the SQLite path still ends in DiscoveryResources.sqlite under common application data, exactly as now. With D:\Data\Resources it becomes D:\Data\Resources\DiscoveryResources.sqlite, where the present lines ignore that value entirely.

A relative value needs a defined base, because the current directory of a service or an IIS-hosted process is easy to guess wrong. I resolve it against the content root, so data under a content root of C:\Apps\Server gives C:\Apps\Server\data. I also create the folder before the storage is constructed, because SQLite does not create missing parent folders. If the account may not create it, the exception surfaces during startup, which is better than quietly falling back to the default location. Existing files are not copied, so an operator who switches folders has to move them first; the comment should say so.

A test should pin down four cases: no value and a blank value keep all three default paths, an absolute folder moves all three with unchanged file names, and a relative folder lands under the content root. It should also check that a missing folder exists afterwards. The summary at the top explains what the section controls, so it should mention the new value too.

@@ -3,7 +3,8 @@
  * configuration and domain resource providers, object mapping and optional notifications, then
  * builds the app and maps three gRPC services. The "ServerSettings" section is bound before any
  * provider is created, because the database path and the notifications flag decide what gets
- * registered. Several providers are built by hand and registered as ready instances. The domain
+ * registered. An optional "ResourcesDirectory" value in the same section moves the domain resource
+ * files to another folder. Several providers are built by hand and registered as ready instances. The domain
  * resources provider is started with, and disposed on, the application's stopping token. Any
  * exception during startup or run is logged and rethrown.
  */
@@ -101,6 +102,20 @@
             resourcesProviderSettings.ResourcesDatFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivotor\Chromeleon\DiscoveryResources.dat");
             resourcesProviderSettings.SubscriberFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivotor\Chromeleon\DiscoverySubscriberInfo.dat");
 
+            // A configured folder replaces the default location of all three files together; the
+            // file names stay the same. A relative value is resolved against the content root.
+            // Files that already exist in the default location are not copied over.
+            var resourcesDirectory = builder.Configuration["ServerSettings:ResourcesDirectory"];
+            if (!string.IsNullOrWhiteSpace(resourcesDirectory))
+            {
+                resourcesDirectory = Path.GetFullPath(resourcesDirectory, builder.Environment.ContentRootPath);
+                // SQLite creates a missing database file, but not a missing folder.
+                Directory.CreateDirectory(resourcesDirectory);
+                resourcesProviderSettings.ResourcesConnectionString = Path.Combine(resourcesDirectory, "DiscoveryResources.sqlite");
+                resourcesProviderSettings.ResourcesDatFilePath = Path.Combine(resourcesDirectory, "DiscoveryResources.dat");
+                resourcesProviderSettings.SubscriberFilePath = Path.Combine(resourcesDirectory, "DiscoverySubscriberInfo.dat");
+            }
+
 
             var domainResourcesStorage = new DomainResourcesDataProvider(resourcesProviderSettings, loggerFactory.CreateLogger<DomainResourcesDataProvider>(), false, false);
             // Wraps the SQLite-backed storage and tags it with the local computer name.
